When the test back end fails to start, the BackEnd test collection gives no useful clue. If the server exits at once, for example because another program took one of its ports, the fixture keeps polling for about ten seconds and then returns as if all were well. Every test then fails on its own connection error. Whatever the server printed has already been thrown away. A missing M4.sln shows up as a bare ArgumentNullException, and a server that crashed during the run makes teardown throw as well. A failed start should stop the collection right away with a message that gives the cause and the server's output. A dead server should not break teardown.

The fixture copies the built stub server into a fresh temp folder and picks two ports with `FreePort`. It starts the process with standard output redirected and calls `BeginOutputReadLine` with no handler attached. Then it polls `/quotes` up to 100 times, 100 ms apart. The comment above the loop states the current policy openly: if the server never answers, the constructor still returns and the tests fail on their own calls. That policy is the weakness. A collection fixture runs once for all the tests in the "BackEnd" collection. ChangePasswordTests, OrderTicketTests, TradeReportTests, the wire tests and TraderClient all take `backEnd.OrderPort` and connect to it. A dead server therefore turns into a scatter of unrelated-looking socket and web failures, and none of them says why.

The most likely cause of a dead server is visible in `FreePort` itself. It binds port 0, reads the port, and stops the listener. The port is then free for anyone until BackEnd.exe binds it. When the server loses that race it probably prints something and exits. At present that output is drained and dropped, because no `OutputDataReceived` handler exists. The polling loop also has no idea the process is gone. It keeps catching `WebException` for the full 100 rounds, about 10 s plus the time of each failed request, and then quietly returns.

What I want is for the constructor to throw when the server does not come up. If an xunit collection fixture throws from its constructor, every test in the collection is reported as failing with that exception. That gives one clear cause instead of many symptoms. For the exception to be useful, it needs the server's output. So the first part of the work is to keep that output instead of discarding it.

For capturing, I add a `StringBuilder` field and a small `AppendOutput` method. The method skips null lines, because the event delivers a null `Data` at end of stream. A matching `ReadOutput` returns the text under the same lock. The lock is needed because `OutputDataReceived` fires on a thread-pool thread while the constructor thread reads. The handler is attached between `Process.Start` and `BeginOutputReadLine`, so no early line is missed. Nothing reads the output before the async read begins. Redirection itself stays on, so the pipe is still drained. Only the comment that says the lines are dropped becomes false, and I rewrite it.

Next is the polling loop. Its condition becomes `i < 100 && !this.process.HasExited`. A server that dies at once ends the wait on the next round instead of after ten seconds. The success path is unchanged: a completed `DownloadString` still returns from the constructor. When the loop ends without that return, there are two cases. Either the process has exited, or it is still running but never answered. I record which case it is in `exited`. If the process is still running I kill it, so a hung server does not outlive the failed fixture. xunit does not call `Dispose` on a fixture whose constructor threw, so nobody else would clean it up.

After that comes a plain `WaitForExit()` with no timeout. When output is redirected asynchronously, that overload also waits until the output stream reaches its end. That is what makes the captured text complete before I read it. The exit code is only reported when the server exited on its own. After a `Kill` the code says nothing useful, so in that case the message says instead that it did not answer `/quotes` within about 10 s. The message also names both ports, since a port clash is the first thing to suspect.

An example shows the difference. Say the server is handed ports 50123 and 50124 and exits at once with code 1 because 50124 was taken. Today the loop runs all 100 rounds, the constructor returns, and each test then fails when its client cannot connect to 50124. With the new lines, the loop stops on the first round where `HasExited` is true. The constructor throws an `InvalidOperationException` that reads "BackEnd on ports 50123 and 50124 exited with code 1. Its output was:", followed by whatever the server printed. A server that starts but hangs gets the same message, except the reason is "did not answer /quotes within about 10 s", and it is killed first.

I thought about retrying on a fresh pair of ports when the server exits early, since that would cure the race rather than just report it. It would mean wrapping the whole start sequence in a loop and re-indenting most of the constructor. It would also hide a server that fails for other reasons behind several attempts. Reporting the cause clearly comes first. A retry can be built on top of this capture later, and the captured output will show whether the race really happens.

The root search has the same silent-failure flavour. Its comment admits that when no parent holds M4.sln, `GetDirectoryName` ends at null and `Path.Combine` throws `ArgumentNullException`. That tells a developer nothing about what was being looked for. I check for null right after each step up, and throw an `InvalidOperationException` that names the base directory the search started from. The comment is updated to match. This does change the exception type, but only on a path that is already a hard failure, and no caller catches it.

`Dispose` needs one guard for the same reason. If the server crashes partway through the collection, `Process.Kill` on an exited process throws `InvalidOperationException`. That failure lands at teardown and clutters the report on top of the tests that really broke. Checking `HasExited` before `Kill` and then calling `WaitForExit` keeps the promise in the existing comment: the process has ended before `Dispose` returns. A tiny race remains between the check and the kill, which I accept in test code.

Nothing the callers rely on changes. `HttpPort` and `OrderPort` keep their names and setters. The settings `BackEndUrl`, `ServerHost` and `ServerPort` are still written before the polling, so a server that answers leaves everything exactly as before. The only visible difference on success is that the server's lines are now held in memory for the life of the fixture. For a stub server that is negligible.

A check by hand should pin down three things. First, a stub that exits immediately makes the collection fail within well under a second, with its exit code and printed lines in the message. Second, a stub that never answers produces the timeout wording and leaves no stray BackEnd process behind. Third, killing the server during a test run no longer adds a teardown exception to the report. The normal path, where `/quotes` answers within the first few polls, should behave exactly as it does now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,6 +14,10 @@
     {
         private readonly Process process;
 
+        // Every line the server prints, kept so a failed start can report it. Lines arrive on a
+        // thread-pool thread, so all access goes through a lock on this builder.
+        private readonly StringBuilder output = new StringBuilder();
+
         /// <summary>
         /// Tests in the "BackEnd" collection share one instance, so the server, its copy and its
         /// ports are set up once for all of them.
@@ -21,10 +26,14 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder to the folder holding M4.sln. If no parent has
-            // it, GetDirectoryName ends at null and Path.Combine throws ArgumentNullException.
+            // it, GetDirectoryName ends at null and the search stops with a message saying so.
             while (!File.Exists(Path.Combine(root, "M4.sln")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("M4.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
             }
             string source = Path.Combine(root, "stubs", "BackEnd", "bin", "Debug", "net48");
             // Each fixture gets a fresh folder, and the server runs with it as its working
@@ -46,20 +55,22 @@
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : string.Empty) + this.HttpPort + " " + this.OrderPort);
             info.UseShellExecute = false;
-            // Output is read asynchronously with no handler attached, so the server's pipe is
-            // drained and its lines are dropped.
+            // Output is read asynchronously and kept, so the server's pipe is drained and a failed
+            // start can report what it printed.
             info.RedirectStandardOutput = true;
             info.WorkingDirectory = copy;
             this.process = Process.Start(info);
+            this.process.OutputDataReceived += (sender, e) => this.AppendOutput(e.Data);
             this.process.BeginOutputReadLine();
             // These settings are process-wide, so every client created in this test run talks to
             // this server.
             M4.Properties.Settings.Default["BackEndUrl"] = "http://127.0.0.1:" + this.HttpPort + "/";
             M4.Properties.Settings.Default["ServerHost"] = "127.0.0.1";
             M4.Properties.Settings.Default["ServerPort"] = this.OrderPort;
-            // Polls /quotes up to 100 times, 100 ms apart, for about 10 s in all. If the server
-            // never answers, the constructor still returns and the tests fail on their own calls.
-            for (int i = 0; i < 100; i++)
+            // Polls /quotes up to 100 times, 100 ms apart, for about 10 s in all, and stops early
+            // if the server exits. If it never answers, the constructor throws with the server's
+            // output, so every test in the collection fails with the cause.
+            for (int i = 0; i < 100 && !this.process.HasExited; i++)
             {
                 try
                 {
@@ -74,6 +85,15 @@
                     Thread.Sleep(100);
                 }
             }
+            bool exited = this.process.HasExited;
+            if (!exited)
+            {
+                this.process.Kill();
+            }
+            // WaitForExit with no timeout also waits for the last output lines to arrive.
+            this.process.WaitForExit();
+            string reason = exited ? "exited with code " + this.process.ExitCode : "did not answer /quotes within about 10 s";
+            throw new InvalidOperationException("BackEnd on ports " + this.HttpPort + " and " + this.OrderPort + " " + reason + ". Its output was:" + Environment.NewLine + this.ReadOutput());
         }
 
         public int HttpPort { get; private set; }
@@ -89,10 +109,35 @@
             return port;
         }
 
+        private void AppendOutput(string line)
+        {
+            // A null line marks the end of the stream and is not kept.
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
+            }
+        }
+
+        private string ReadOutput()
+        {
+            lock (this.output)
+            {
+                return this.output.ToString();
+            }
+        }
+
         public void Dispose()
         {
-            // WaitForExit makes sure the process has ended before Dispose returns.
-            this.process.Kill();
+            // A server that already exited during the run is not killed again, since Kill would
+            // throw. WaitForExit makes sure the process has ended before Dispose returns.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
             this.process.WaitForExit();
         }
     }
